The transition processor reacts to every condition change the moment it is reported, whatever it is doing at the time. A change reported while its conditions are still being started can force the transition before the rest have started, and one reported during a pause or shutdown can force it too. Changes reported while starting or paused should wait until all conditions have been started or resumed, then be judged once. After a transition fires, or once the processor is terminated, further reports should do nothing until it is initiated again. Calling Eval directly must work as before.

The weak point is ConditionChaged. It ignores which condition spoke and calls Eval straight away, with no notion of whether the processor is starting, running, paused or on its way out. Initiate, Terminate, Pause and Resume each do nothing but hand over to a helper that deals with the conditions, so nothing records what stage the processor has reached. Any report that arrives is therefore treated as if the whole set were up and running.

Starting is where this hurts most. SetupConditions goes through the conditions one at a time, and its comment says outright that the listener is attached before a condition starts so that a change reported during the start still reaches Eval. That is a sensible aim, because a condition may be met from the outset, but it means Eval can run halfway through the loop, asking conditions that have not been started whether they are accomplished.

Take a processor with To 4, PostTo 7 and two conditions, A and B. A reports a change as it starts. Today ConditionChaged calls Eval at that instant, before B has been started. If B happens to answer that it is accomplished, perhaps from an earlier run, PerformTransition writes 7 to ForcedTransitionTo, switches the machine to state 4 and updates it. Control then comes back into the loop, which goes on to subscribe to B and start it, although the machine has already moved on. If leaving the old state terminates this processor, which is probably so, B ends up live after its own shutdown.

With the change, the same start goes differently. A's report is only remembered, B is started, and then one Eval runs. If B is still accomplished once started, 7 is written and the machine goes to 4, all still inside Initiate. If starting B makes it unaccomplished, nothing fires, and B's next report prompts a fresh check. The only timing difference is that the transition waits for the end of the loop.

Pausing has the same gap. Pause forwards to the conditions, but a report from one of them while the game is paused runs Eval and may push the machine into another state in the middle of the pause. Resume has the starting problem again: the first condition to wake may report, and Eval may fire while the others are still paused. I want both to follow the rule for starting, which is to hold the report until the whole set has resumed and then check once.

For a concrete pause, suppose A is met, B is not, and the processor is paused. Now B becomes accomplished and reports it. Under the present lines Eval finds both met and transitions immediately, so state 4 gets an update during the pause. Under the new lines the report sets changeHeld, nothing else happens, and when Resume has been through all the conditions the held change leads to one Eval, which transitions if both are still met.

I considered simply dropping the notification during the start and calling Eval at the end of Initiate every time. That is shorter, but it changes results: Eval treats an empty list as met, so a processor with no conditions would fire from Initiate, which it does not do today. Checking only when something was actually reported keeps that case quiet. Detaching the listeners during a pause would be another route, but a change reported in that window would then be lost, and the transition could wait forever for a further report.

So I give the processor a small private Phase with five values. Starting and Paused hold a report, Running answers it with Eval, and Stopped and Fired drop it. A handful of booleans could express the same thing, but they would allow combinations that mean nothing, and the decision in ConditionChaged reads better as one switch. ReleaseHeldChange takes the phase it expects to end and returns early if the processor is no longer in it, so a processor that has been fired or stopped in the meantime is not put back into Running.

Fired exists because ChangeToState and Update run while the reporting condition is still on the call stack. Anything that reports during the switch comes back into ConditionChaged and can force the same transition a second time. Setting the phase just before ChangeToState closes that. I set it after the write to Owner rather than before, so that if Owner has not been set and the write throws, the processor stays in its current phase and the next report tries again as it does now.

The order matters when the target is the state that owns this processor. ChangeToState may then terminate and initiate the same instance before returning, taking the phase from Fired to Stopped to Starting to Running. PerformTransition must therefore not touch the phase after the switch, and it does not. Terminate likewise moves to Stopped before the conditions are finalised, so one that is still subscribed while its neighbour is wound down cannot cause a transition.

Eval is public, and I leave its direct behaviour alone: a caller that invokes it gets an immediate check in any phase, even when paused. Holding applies only to notifications. Pause and Resume still forward to every condition whatever the phase, so a stray Resume on a running processor behaves as it did. The constructor keeps its signature, which matters because CharacterControllerFactory builds each processor with To, PostTo, the conditions and the controller's FSM.

One assumption should be checked: after a transition fires, the processor is probably terminated or initiated again before anybody expects it to fire once more. Something that kept it subscribed and relied on repeated firing from notifications would now see only the first. A condition that throws while starting would also leave the phase at Starting, with later reports held until the next Initiate; I accept that, since a half-started set is not something to judge.

Tests should use conditions that can report on demand, including from inside their own start and resume. They should pin down that a report during the start leads to no check until the last condition has started, that one during a pause fires only after Resume, and that several held reports yield a single Eval. Further cases are a report during Terminate or after firing doing nothing, a second Initiate making the processor able to fire again, and an empty list staying still on Initiate while a direct Eval still transitions.

@@ -1,10 +1,12 @@
 /*
  * Watches a list of conditions and, once every one reports accomplished, forces the state machine
  * into the To state after writing PostTo to the owner's ForcedTransitionTo. Initiate subscribes to
- * each condition and starts it, and every change notification re-runs Eval, so the transition
- * fires as soon as the last condition is met. Terminate unsubscribes and finalises the conditions,
- * while Pause and Resume pass straight through to them. Owner must be set before a transition can
- * fire, because PerformTransition writes to it.
+ * each condition and starts it, and from then on every change notification re-runs Eval, so the
+ * transition fires as soon as the last condition is met. Changes reported while the conditions are
+ * starting or paused are held, and lead to a single Eval once all of them have started or resumed.
+ * After a transition has fired, notifications are ignored until the next Initiate. Terminate
+ * unsubscribes and finalises the conditions. Owner must be set before a transition can fire,
+ * because PerformTransition writes to it.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.FSM;
@@ -19,6 +21,24 @@
         /// Starts at -1, but the constructor always overwrites it with the given postTo.
         /// </summary>
         private int postTo = -1;
+        private Phase phase = Phase.Stopped;
+        /// <summary>
+        /// True when a condition reported a change while starting or paused, and no Eval has
+        /// answered it yet.
+        /// </summary>
+        private bool changeHeld;
+
+        /// <summary>
+        /// Decides what a change notification leads to: Running answers it with Eval, Starting and
+        /// Paused hold it for later, Stopped and Fired drop it.
+        /// </summary>
+        private enum Phase {
+            Stopped,
+            Starting,
+            Running,
+            Paused,
+            Fired
+        }
 
         public TransitionStateProcessor(int to, int postTo, List<AbstractCondition> conditions, FiniteStateMachine fsm) {
             To = to;
@@ -53,20 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// A change reported while the conditions start is answered after the last one has started,
+        /// still within this call.
+        /// </summary>
         public void Initiate() {
+            phase = Phase.Starting;
+            changeHeld = false;
             SetupConditions();
-        }
-
+            ReleaseHeldChange(Phase.Starting);
+        }
+
+        /// <summary>
+        /// Stops first, so a condition that reports a change while another is being finalised
+        /// cannot cause a transition.
+        /// </summary>
         public void Terminate() {
+            phase = Phase.Stopped;
+            changeHeld = false;
             FinalizeConditions();
         }
 
+        /// <summary>
+        /// Only a running processor becomes paused, but the conditions are paused in any case.
+        /// </summary>
         public void Pause() {
+            if (phase == Phase.Running) {
+                phase = Phase.Paused;
+            }
             PauseConditions();
         }
 
+        /// <summary>
+        /// A change held during the pause is answered after every condition has resumed.
+        /// </summary>
         public void Resume() {
             ResumeConditions();
+            ReleaseHeldChange(Phase.Paused);
         }
 
         /// <summary>
@@ -89,17 +132,19 @@
         /// <summary>
         /// ForcedTransitionTo is set before ChangeToState, so it already holds postTo when the
         /// machine switches. Update is called at once, so the new state runs within this same call
-        /// rather than on a later tick.
+        /// rather than on a later tick. The phase is left alone after the switch, because the
+        /// machine may already have initiated this processor again.
         /// </summary>
         private void PerformTransition() {
             Owner.ForcedTransitionTo = postTo;
+            phase = Phase.Fired;
             fsm.ChangeToState(To);
             fsm.Update();
         }
 
         /// <summary>
         /// The listener is attached before Initiate, so a condition that reports a change while it
-        /// starts still reaches Eval.
+        /// starts is still heard. ConditionChaged holds that change until all have started.
         /// </summary>
         private void SetupConditions() {
             foreach (var cond in conditions) {
@@ -128,10 +173,34 @@
         }
 
         /// <summary>
-        /// Ignores which condition changed and re-checks all of them.
+        /// Ignores which condition changed. Re-checks all of them when running, and remembers the
+        /// change when they are starting or paused.
         /// </summary>
         private void ConditionChaged(AbstractCondition condition) {
-            Eval();
+            switch (phase) {
+                case Phase.Running:
+                    Eval();
+                    break;
+                case Phase.Starting:
+                case Phase.Paused:
+                    changeHeld = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given holding phase and answers any held changes with one Eval. Does nothing
+        /// if the processor has left that phase in the meantime.
+        /// </summary>
+        private void ReleaseHeldChange(Phase holding) {
+            if (phase != holding) {
+                return;
+            }
+            phase = Phase.Running;
+            if (changeHeld) {
+                changeHeld = false;
+                Eval();
+            }
         }
     }
 }
